In the login flow, the sign-in and sign-out branches each write the auto-login flag and clear the stored name and password on their own. The rule for when credentials are kept therefore lives in several places. It should be stated once, with the stored settings staying exactly as they are today.

After the login dialog returns OK, Login writes the settings in one of two branches. If loginForm.LoginUser is non-null, it copies loginForm.AutoLogin into Global.Settings.AutoLogin. It then stores the user's name and password when auto-login is on, or blanks them when it is off, and always records UserId. If LoginUser is null, which means sign-out, it sets AutoLogin to false and blanks the name and password again. The "clear the credentials" step appears twice. The real rule, that credentials are kept only for a signed-in user who chose auto-login, has to be pieced together from three branches.

I want one boolean: remember credentials when LoginUser is non-null and loginForm.AutoLogin is true. That value goes straight into Settings.AutoLogin. The name and password become either the user's values or String.Empty, depending on it. Only the UserId assignment still needs its own null check, because sign-out deliberately leaves UserId untouched, as the comment above the block says. I considered folding the whole thing into an early return for the non-OK case. That would reindent the rest of the method without making the credential rule any clearer, so I leave the surrounding structure alone.

Order and null-safety have to be preserved. The assignments still run in the order AutoLogin, UserName, Password, UserId, all before Global.SaveSettings. The && short-circuits, so when LoginUser is null the flag is false. The ternaries then never touch loginForm.LoginUser.UserName, and loginForm.AutoLogin is ignored on sign-out just as it is now. The existing comments stay true: the sign-out comment still describes the behaviour, and the "stored only for auto-login" comment moves to sit beside the flag it explains.

Take a sign-in with AutoLogin false. Today this gives AutoLogin=false, blank name and password, and UserId set. With the shared flag, remember is false, so it gives the same four values. Now take sign-out while the dialog's AutoLogin box is still ticked. Today the null branch forces AutoLogin=false and blanks the credentials. With the shared flag, remember is false because LoginUser is null, so the result is the same and UserId keeps its old value. A test should pin down all three cases: auto sign-in, manual sign-in and sign-out.

@@ -170,28 +170,15 @@
 
                     // A null LoginUser after OK means sign-out: auto-login and stored credentials
                     // are cleared, but UserId keeps its old value.
+                    // The name and password are stored only for auto-login, and cleared
+                    // otherwise. The user id is stored on every sign-in.
+                    bool rememberUser = loginForm.LoginUser != null && loginForm.AutoLogin;
+                    Global.Settings.AutoLogin = rememberUser;
+                    Global.Settings.UserName = rememberUser ? loginForm.LoginUser.UserName : String.Empty;
+                    Global.Settings.Password = rememberUser ? loginForm.LoginUser.Password : String.Empty;
                     if (loginForm.LoginUser != null)
                     {
-                        Global.Settings.AutoLogin = loginForm.AutoLogin;
-                        // The name and password are stored only for auto-login, and cleared
-                        // otherwise. The user id is stored on every sign-in.
-                        if (loginForm.AutoLogin)
-                        {
-                            Global.Settings.UserName = loginForm.LoginUser.UserName;
-                            Global.Settings.Password = loginForm.LoginUser.Password;
-                        }
-                        else
-                        {
-                            Global.Settings.UserName = String.Empty;
-                            Global.Settings.Password = String.Empty;
-                        }
                         Global.Settings.UserId = loginForm.LoginUser.UserId;
-                    }
-                    else
-                    {
-                        Global.Settings.AutoLogin = false;
-                        Global.Settings.UserName = String.Empty;
-                        Global.Settings.Password = String.Empty;
                     }
 
                     // Settings are saved before CurrentUser is replaced below.
